When a file from a monitored folder, or an example file, is checked against the primary subgroup and turned away without an error, nothing records why. Callers only get the list of files that belong, so someone setting up a file group profile cannot tell a creation date that is too far off from a filter or a differing rule value.

Let callers ask for the checked files that were left out, each with its reason and, for rule mismatches, the rule concerned. Files in the subgroup must not appear there. Matching results and error behaviour must stay as they are.

The check of a single file has three kinds of outcome today. The path goes into `_matchingFilePaths`, a `FileGroupException` is thrown because `readErrorMsg` is not empty, or nothing happens at all. The third outcome is the gap. A file that reads cleanly but does not belong leaves no trace, and a caller can only infer that it is absent from the matching list.

That silence covers several quite different situations. The creation time may lie further from the primary file's than the profile permits. The filter or the extraction may turn the file away without a message. A rule may have no result on one side, or the values may differ. In the rule loop all of this collapses into `allDataEqual`, one boolean that forgets which rule caused it. For anyone tuning a profile those cases call for different corrections, so one undifferentiated absence is little help.

I want the reason kept where it is decided, because that is the only point at which all the facts are at hand. A local `nonMatch` holds an optional reason with an optional rule name, and each branch that declines the file sets it. A nested enum, `NonMatchReasons`, names the cases. It follows the plural nested style already used by `FileGroup.CreationDateDeviations`, and callers can turn its values into whatever text they need.

The obvious alternative is to put an explanation into `readErrorMsg`. That would be wrong: a non-empty message there leads straight to the throw, so an ordinary non-member would abort the run. Logging is another option, but it leaves the caller with text instead of something to display or test against. A separate collection beside `_matchingFilePaths`, read through `GetNonMatchingFiles`, leaves both the exception path and the existing list alone.

The rule loop can lose `allDataEqual` entirely, since an unset `nonMatch` after the loop says the same thing. The conditions stay equivalent. A missing result on either side still rules the file out, and so does a value that is not equal to the primary one. I use `??=` so the first failing rule in the order of `CheckedRuleInfos` is the one reported. Listing every failing rule would be possible, but one name is enough to start correcting a profile and keeps the result flat.

Take a profile with one checked rule named "Invoice number", where the primary file gives "4711" and a candidate gives "4712". Under the present lines `allDataEqual` becomes false, the path is not added, and the method ends quietly. With the new lines the path is still not added, but `GetNonMatchingFiles` returns an entry with that path, `RuleValueDifferent` and "Invoice number". If the candidate also gives "4711", `nonMatch` stays unset, the file joins the subgroup, and no entry appears.

The creation time case needs a little care. Suppose the deviation is limited, the maximum is 60 seconds and the candidate was created 90 seconds after the primary file. The combined condition is false, exactly as it would be if the file could not be read. I distinguish the two with an `else if` on an empty `readErrorMsg`. That is reliable because in this branch the variable still holds the original read message. The 90 second candidate therefore gets `CreationDateDeviation`, while an unreadable one falls through to the throw as before. At exactly 60 seconds the comparison is `<=`, so the date check still passes.

Errors should not double as reasons. A filter or extraction stage can decline a file and supply a message too, in which case `nonMatch` is set but the exception must win. I store the reason only after the throw, so a file that fails with an error never gets an entry from that check. The comment above the creation time condition says the file is just skipped. That is no longer the whole story, so it has to mention that the reason is kept.

The same path can be checked more than once, probably when a file is rewritten while the process is still waiting for further files. An entry from the earlier check would then be stale, so I remove it at the start of each check. The removal sits inside the `try` and ahead of the cache lookup. Even if evaluation throws, the old reason is gone, and anything going wrong in the removal itself is handled like every other failure in the check.

There is an opposite case too. A file that matched once and is rewritten with a different value stays in `_matchingFilePaths`, because nothing in the check takes it out. I am not changing that, as it would alter which files callers receive. But reporting the same path as both member and non-member would be contradictory, so the reason is stored only when the path is not among the matching ones. This also covers the primary file, should it ever be run through the check itself. Both collections use `StringComparer.OrdinalIgnoreCase`, so differences in path casing do not defeat the test.

The file group manager calls `GetMatchingFiles` in several places and drives the initial and later checks. None of those calls need to change, since the addition is a new public method with its own state. The result is a fresh list sorted by path without regard to case, so a caller gets a stable order and cannot disturb the internal dictionary. Files that were never checked, for instance because they are already known, do not show up, and the summary speaks of checked files for that reason.

Tests should pin down one case per reason, including the rule name for the two rule reasons and null for the others. With two failing rules, the first one should be reported. A rewritten file that matches on its second check must lose its entry, and a file already in the subgroup must never gain one. Finally, a candidate with a read error should still throw `FileGroupException` and leave no entry behind.

@@ -13,6 +13,27 @@
 
 public class PrimarySubgroupManager
 {
+    /// <summary>
+    /// Gründe, aus denen eine fehlerfrei geprüfte Datei nicht in die Untergruppe aufgenommen wurde
+    /// </summary>
+    public enum NonMatchReasons
+    {
+        // Das Erstellungsdatum weicht stärker als erlaubt von dem der Primärdatei ab
+        CreationDateDeviation,
+
+        // Die Datei wurde durch die Filter ausgeschlossen
+        Filter,
+
+        // Es konnten keine Daten ausgelesen werden
+        ExtractionWithoutResult,
+
+        // Eine geprüfte Regel hat in dieser Datei oder in der Primärdatei kein Ergebnis
+        RuleValueMissing,
+
+        // Eine geprüfte Regel hat einen anderen Wert als in der Primärdatei
+        RuleValueDifferent
+    }
+
     private Profile _profile;
     private PDFInfo _primaryPDFInfo;
     private ProcessData _processData;
@@ -33,6 +54,9 @@
     // Liste der Dateipfade der Dateien die zur Untergruppe gehören
     private readonly HashSet<string> _matchingFilePaths = new(StringComparer.OrdinalIgnoreCase);
 
+    // Geprüfte Dateien die nicht zur Untergruppe gehören, mit dem Grund und ggf. dem Namen der ersten abweichenden Regel
+    private readonly Dictionary<string, (NonMatchReasons Reason, string? RuleName)> _nonMatchesByFilePath = new(StringComparer.OrdinalIgnoreCase);
+
     // Dictionary mit den Regelinformationen der Dokumenttrennungsregeln als Schlüssel und den Inhalten der jeweiligen Primärdatei als Wert, um diese mit den Inhalten der zu vergleichenden Dateien abzugleichen und nur passende Dateien abzuspeichern
     private readonly Dictionary<RuleInfo, string> _primaryRuleValues = [];
 
@@ -121,6 +145,18 @@
     public int GetNumberOfMatchingFiles()
     {
         return _matchingFilePaths.Count;
+    }
+
+    /// <summary>
+    /// Geprüfte Dateien zurückgeben, die nicht zur Untergruppe gehören (nach Pfad sortiert), jeweils mit dem Grund.
+    /// Der Regelname ist nur bei fehlenden oder abweichenden Regelwerten gesetzt und nennt die erste betroffene Regel
+    /// </summary>
+    public List<(string FilePath, NonMatchReasons Reason, string? RuleName)> GetNonMatchingFiles()
+    {
+        return _nonMatchesByFilePath
+            .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(entry => (entry.Key, entry.Value.Reason, entry.Value.RuleName))
+            .ToList();
     }
 
     /// <summary>
@@ -274,6 +310,11 @@
     {
         try
         {
+            // Den Grund einer früheren Prüfung verwerfen, die Datei kann sich inzwischen geändert haben
+            _nonMatchesByFilePath.Remove(filePath);
+
+            (NonMatchReasons Reason, string? RuleName)? nonMatch = null;
+
             // Cache bevorzugen: liegt das Ergebnis schon vor (parallel laufender FILEMON-Prozess
             // oder gleiche Datei von 2 Ordnern), die gesamte Evaluation überspringen. Fehlt es,
             // wird im Lock evaluiert (etwaige Waits für gerade startendes OCR eingerechnet)
@@ -289,7 +330,8 @@
             bool ShouldProcessCreationDateDeviationIfSet() => _profile.FileGroup.CreationDateDeviation == FileGroup.CreationDateDeviations.Unlimited || Math.Abs((_primaryFileCreationTimeUtc - File.GetCreationTimeUtc(filePath)).TotalSeconds) <= _profile.FileGroup.MaxCreationDateDeviation;
 
             // The creation time check runs only after a clean read. A mismatch in time is not an
-            // error, so readErrorMsg stays empty and the file is just skipped.
+            // error, so readErrorMsg stays empty and the file is skipped, with the reason kept for
+            // GetNonMatchingFiles.
             if (string.IsNullOrEmpty(readErrorMsg) && ShouldProcessCreationDateDeviationIfSet())
             {
                 // Each stage replaces readErrorMsg with its own message. Only the message from the
@@ -304,8 +346,6 @@
                     if (fileGroupCandidateCacheEntry.ExtractionSucceeded)
                     {
                         // Alle geprüften Regeln müssen vorhanden sein und den gleichen Wert aufweisen wie die entsprechende Primärdateiregel
-                        bool allDataEqual = true;
-
                         foreach (RuleInfo ruleInfo in _profile.FileGroup.CheckedRuleInfos)
                         {
                             DataExtractionResult? dataExtractionResult = fileGroupCandidateCacheEntry.ExtractionResults.FirstOrDefault(dar => dar.Rule.General.Id == ruleInfo.ID || dar.Rule.General.Name == ruleInfo.Name);
@@ -313,26 +353,47 @@
                             if (dataExtractionResult == null || !_primaryRuleValues.TryGetValue(ruleInfo, out string? primaryValue))
                             {
                                 // A rule missing from the candidate or from the primary file's
-                                // results means the file does not match.
-                                allDataEqual = false;
+                                // results means the file does not match. Only the first failing
+                                // rule is kept as the reason.
+                                nonMatch ??= (NonMatchReasons.RuleValueMissing, ruleInfo.Name);
                             }
-                            else
+                            else if (primaryValue != dataExtractionResult.Value)
                             {
-                                allDataEqual &= primaryValue == dataExtractionResult.Value;
+                                nonMatch ??= (NonMatchReasons.RuleValueDifferent, ruleInfo.Name);
                             }
                         }
 
-                        if (allDataEqual)
+                        if (!nonMatch.HasValue)
                         {
                             _matchingFilePaths.Add(filePath);
                         }
                     }
-                }
+                    else
+                    {
+                        nonMatch = (NonMatchReasons.ExtractionWithoutResult, null);
+                    }
+                }
+                else
+                {
+                    nonMatch = (NonMatchReasons.Filter, null);
+                }
+            }
+            else if (string.IsNullOrEmpty(readErrorMsg))
+            {
+                // The read was clean, so only the creation time can have ruled the file out.
+                nonMatch = (NonMatchReasons.CreationDateDeviation, null);
             }
 
             if (!string.IsNullOrEmpty(readErrorMsg))
             {
                 throw new FileGroupException(readErrorMsg);
+            }
+
+            // A file that matched in an earlier check stays in the subgroup, so it must not be
+            // reported as non-matching as well.
+            if (nonMatch.HasValue && !_matchingFilePaths.Contains(filePath))
+            {
+                _nonMatchesByFilePath[filePath] = nonMatch.Value;
             }
         }
         catch (Exception ex)
